When several callers in the same process wait for the same environment, a newcomer can take it ahead of a call that has waited for minutes. A waiting call only looks again at its next retry, up to 20 seconds later, so whoever asks right after a release wins. Under steady demand, the earliest caller can time out.

Waiting calls should be served in the order they asked. An environment that comes free goes to the earliest call blocked on it, promptly once a later one asks; the later one waits and reports it as locked. Zero-timeout calls keep their single immediate attempt.

The loop in AcquireLeaseAsync treats every attempt as independent. It calls LockEnvironmentsAsync, and the callback there decides on one fact per environment: whether IsLocked is set. If it is, the name goes into lockedEnvironmentNames and the attempt fails. If nothing is locked, the attempt wins. Nothing in that decision knows that another call has been asking for the same environment for some time.

After a failure the call sleeps with Task.Delay for delayMs, which is the smaller of the retry delay and the remaining timeout. The comment beside it puts the ceiling at 20000 ms. During that sleep the call is deaf: it does not learn that the environment has come free, and a competitor has no way of knowing that it exists. So the winner is whoever happens to look first after the release, and that favours new arrivals over sleepers.

Take one environment, 'A', held by somebody. A first call asks for it at second 0 with a timeout of five minutes, fails, and sleeps until second 20. The holder releases at second 3. A second call asks at second 5. With the present lines, IsLocked is false at second 5, so the second call takes 'A', and the first call wakes at 20 to find it locked again. Repeat that often enough and the first call runs into its TimeoutException although 'A' came free many times.

What I want is a queue in the manager. EnvironmentLeaseManager is registered as a singleton, so one instance serves the whole process and a private list in it is enough to see every competing call. Calls in other processes cannot be ordered this way, and I do not attempt it, since that would mean storing more than a flag in the stack.

The simplest queue would make any later call wait behind any earlier one whose names overlap. I reject that, because it can lock up. If a caller already holds 'A' and asks for 'B', while an earlier call wants both and is stuck on 'A', the holder would wait behind a call that is itself waiting for the holder. It would also keep 'B' idle for no benefit. So an earlier waiter has a claim only on the names that its latest attempt failed on, which is what BlockedOn records.

A claim alone is not enough, because the claimant may be asleep while the environment stands free. A newcomer with a short timeout would then be refused something nobody is using. So whoever defers also wakes the claimant. The check sits after IsLocked in the same condition, with a short-circuiting or, so it runs only for an environment that is really unlocked. A locked one causes no wake-up and no additional attempt on the stack. I wake only the first waiter in the queue that is blocked on that name, so one refusal does not rouse everybody behind it.

With the new lines the example goes differently. At second 5 the second call sees 'A' unlocked, finds the first call ahead of it with 'A' in BlockedOn, wakes it and fails its own attempt with 'A' in the exception. The first call retries at about second 5 rather than at 20 and marks 'A' locked. The second call waits its ordinary delay, apart from one early retry described below.

Claims go stale, and that needs care. Suppose the first call wants 'A' and 'B', both held, so BlockedOn is 'A' and 'B'. 'A' comes free at second 4, and a second call asks for 'A' alone at second 6. It defers and wakes the first call, whose retry now fails on 'B' only. SetBlockedOn sees that 'A' has dropped out of the list and wakes the first waiter still blocked on 'A', which is the second call. That one retries and gets 'A' at about second 6. Without this second wake-up it would sleep out its whole delay next to a free environment.

There is a race in that sequence: the woken call could give up 'A' before the deferring call has recorded that it wants it. For that reason DeferToEarlierWaiter adds the name to the deferring call's own BlockedOn under the same lock and before it wakes the other. The wake-up itself is a SemaphoreSlim with a maximum of one, so a signal that arrives before the call has begun to wait is kept, and the next WaitAsync returns at once. Further signals in the meantime collapse into one, and Wake is called only under the lock, so Release cannot overrun the maximum.

WaitAsync with a timeout and the caller's token fits where Task.Delay stands. It comes back after delayMs if nobody signals, a delay of zero returns at once, and on cancellation it throws an OperationCanceledException that carries the caller's token, so the comment above the wait stays true. The debug line that says when the retry happens now gives the latest moment, not the exact one. The timeout is still measured by the stopwatch, so waking early neither extends nor shortens it; only the worked example in the comment needs the remark that it assumes no early wake-up.

Leaving the queue has to happen on every way out: success, timeout, cancellation, a failing delay handler, or any error from the stack. A finally on the outer try does that. A waiter that stayed behind would claim its environments for as long as the process runs, which is worse than the present problem. On leaving, the next waiter for each claimed name is woken, since after a timeout or cancellation the environment may be free. After a success this costs the next waiter one attempt that finds the environment locked. I accept that for having one exit path.

Zero timeout gets separate treatment. Such a call never waits, so it has no waiter object, ignores claims and takes a free environment as it does now. Holding it to the queue would turn a successful immediate attempt into a failure with no chance to wait. The check that rethrows the lock exception becomes a test for a missing waiter. That is the same condition, because a waiter exists exactly when the timeout is above zero, and it also tells the compiler that the waiter is not null below.

Two assumptions deserve a check. Names are compared exactly as the callers pass them; if GetEnvironmentByName ignores case, two spellings would not see each other's claims, and those calls would compete as they do today. Claims also know nothing of which stack they belong to, so I rely on the current stack probably being one and the same for the process. A caller with a positive timeout can now be refused a free environment, and that is the point of the change, though handlers and exceptions will then call it locked.

A test should pin down the order first: a blocked call, a release, then a later call for the same name, with the first one getting the lease well before its retry delay is over. Next come the 'A' and 'B' case, where the later call must get 'A' while the earlier one stays blocked on 'B', and a cancelled or timed-out first call that must leave no claim behind. A zero-timeout call that succeeds on a free environment while somebody waits for it completes the set.

@@ -2,7 +2,10 @@
  * Acquires exclusive locks on named environments of the current stack and returns them as an
  * EnvironmentLease, retrying until a timeout runs out. Each attempt reads and sets the lock flags
  * inside one ModifyCurrentStackAsync callback. It either marks every requested environment locked
- * or throws EnvironmentsLockedException naming the ones already held, without setting any flag.
+ * or throws EnvironmentsLockedException naming the ones already held or claimed by an earlier call,
+ * without setting any flag. Calls that may wait are queued in this instance in order of arrival. A
+ * free environment that an earlier call in the queue is blocked on is left to that call, which is
+ * woken to retry at once. Calls with a zero timeout never wait and ignore the queue.
  * After the first failed attempt the registered delay handlers are notified once. Retries wait at
  * most 20 seconds, or the remaining timeout if that is shorter. The returned lease unlocks the
  * environments when disposed.
@@ -34,6 +37,11 @@
     /// Told once, on the first failed attempt, that acquisition is waiting on locked environments.
     /// </summary>
     private readonly IEnumerable<IHandler<EnvironmentsLockedDelayMessage>> mDelayHandlers;
+    /// <summary>
+    /// Running calls with a non-zero timeout, earliest first. Also the lock object that guards the
+    /// list and the state of the waiters in it.
+    /// </summary>
+    private readonly List<LeaseWaiter> mWaiters = new();
 
     public EnvironmentLeaseManager(ILogger<EnvironmentLeaseManager> logger, ILoggerFactory loggerFactory,
         ICurrentStackAccessor currentStackAccessor, IEnumerable<IHandler<EnvironmentsLockedDelayMessage>> delayHandlers)
@@ -62,6 +70,9 @@
 
         mLogger.LogDebug("Trying to acquire exclusive lease on environments [" + environmentNamesString + "].");
 
+        // A call with a zero timeout never waits, so it gets no place in the queue.
+        var waiter = timeout > TimeSpan.Zero ? JoinQueue() : null;
+
         try
         {
             IEnumerable<Environment>? environments = null;
@@ -74,7 +85,7 @@
             {
                 try
                 {
-                    environments = await LockEnvironmentsAsync(cancellationToken, environmentNames).ConfigureAwait(false);
+                    environments = await LockEnvironmentsAsync(waiter, cancellationToken, environmentNames).ConfigureAwait(false);
 
                     mLogger.LogDebug("Acquired exclusive lease on environments [" + environmentNamesString + "].");
 
@@ -82,16 +93,16 @@
                 }
                 catch (EnvironmentsLockedException ex)
                 {
-                    // With a zero timeout the lock exception is rethrown; the outer catch still
-                    // wraps it in a general Exception.
-                    if (timeout == TimeSpan.Zero)
+                    // With a zero timeout there is no waiter and the lock exception is rethrown;
+                    // the outer catch still wraps it in a general Exception.
+                    if (waiter == null)
                     {
                         throw;
                     }
 
-                    // The timeout is checked only after a failed attempt. For a 50 s timeout: fail
-                    // at 0, wait 20; fail at about 20, wait 20; fail at about 40, wait the
-                    // remaining 10; a failure after 50 s throws.
+                    // The timeout is checked only after a failed attempt. For a 50 s timeout and
+                    // no early wake-up: fail at 0, wait 20; fail at about 20, wait 20; fail at
+                    // about 40, wait the remaining 10; a failure after 50 s throws.
                     if (sw.ElapsedMilliseconds > timeout.TotalMilliseconds)
                     {
                         throw new TimeoutException(
@@ -104,6 +115,9 @@
                     // The result is at most 20000, so the cast to int cannot overflow.
                     var delayMs = (int)Math.Min(mAcquireLeaseRetryDelayMs, remainingTimeoutMs);
 
+                    // Recorded before the handlers run, so that the claim counts in the meantime.
+                    SetBlockedOn(waiter, ex.EnvironmentNames);
+
                     // The post-increment makes this true only for the first failure.
                     var isFirstAttempt = attemptCount++ == 0;
                     if (isFirstAttempt)
@@ -117,7 +131,8 @@
                     // If the caller cancels during the wait, the resulting
                     // OperationCanceledException carries the caller's token and passes through the
                     // filter below unwrapped.
-                    await Task.Delay(delayMs, cancellationToken: cancellationToken)
+                    // The wait ends early when another call wakes this one.
+                    await waiter.WakeSignal.WaitAsync(delayMs, cancellationToken)
                         .ConfigureAwait(false);
                 }
             }
@@ -133,26 +148,34 @@
             throw new Exception("Failed to acquire exclusive lease on environments [" + environmentNamesString + "].",
                 ex);
         }
-    }
-
-    private async Task<IEnumerable<Environment>> LockEnvironmentsAsync(CancellationToken cancellationToken = default,
-        params string[] environmentNames)
+        finally
+        {
+            // A waiter left behind would claim its environments for good.
+            if (waiter != null)
+            {
+                LeaveQueue(waiter);
+            }
+        }
+    }
+
+    private async Task<IEnumerable<Environment>> LockEnvironmentsAsync(LeaseWaiter? waiter,
+        CancellationToken cancellationToken = default, params string[] environmentNames)
     {
         IList<Environment>? environments = null;
 
         try
         {
-            // Checking and setting happen in the same callback. The first loop only reads, so when
-            // it throws, no environment has been marked locked.
+            // Checking and setting happen in the same callback. The first loop changes no
+            // environment, so when the callback throws, none has been marked locked.
             await mCurrentStackAccessor.ModifyCurrentStackAsync(stack =>
                 {
                     var lockedEnvironmentNames = new List<string>();
-                    // Collects every locked name rather than stopping at the first one, so the
-                    // exception and delay message list them all.
+                    // Collects every locked or claimed name rather than stopping at the first one,
+                    // so the exception and delay message list them all.
                     foreach (var environmentName in environmentNames)
                     {
                         var environment = stack.GetEnvironmentByName(environmentName,true);
-                        if (environment.IsLocked)
+                        if (environment.IsLocked || DeferToEarlierWaiter(waiter, environmentName))
                         {
                             lockedEnvironmentNames.Add(environmentName);
                         }
@@ -180,4 +203,93 @@
         // Filled inside the callback; reached only when that callback finished without throwing.
         return environments;
     }
+
+    private LeaseWaiter JoinQueue()
+    {
+        var waiter = new LeaseWaiter();
+        lock (mWaiters)
+        {
+            mWaiters.Add(waiter);
+        }
+
+        return waiter;
+    }
+
+    private void LeaveQueue(LeaseWaiter waiter)
+    {
+        lock (mWaiters)
+        {
+            mWaiters.Remove(waiter);
+            WakeFirstBlockedOn(waiter.BlockedOn);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the waiter's claims with the names its latest attempt failed on. Names it no longer
+    /// claims are offered to the next waiter.
+    /// </summary>
+    private void SetBlockedOn(LeaseWaiter waiter, IEnumerable<string> environmentNames)
+    {
+        lock (mWaiters)
+        {
+            var previousNames = waiter.BlockedOn;
+            waiter.BlockedOn = environmentNames.ToList();
+            WakeFirstBlockedOn(previousNames.Except(waiter.BlockedOn));
+        }
+    }
+
+    /// <summary>
+    /// Returns true if an earlier waiter is blocked on the given environment, and wakes that waiter.
+    /// To be called only for an environment that is not locked.
+    /// </summary>
+    private bool DeferToEarlierWaiter(LeaseWaiter? waiter, string environmentName)
+    {
+        if (waiter == null)
+        {
+            return false;
+        }
+
+        lock (mWaiters)
+        {
+            var earlierWaiter = mWaiters.TakeWhile(x => x != waiter)
+                .FirstOrDefault(x => x.BlockedOn.Contains(environmentName));
+            if (earlierWaiter == null)
+            {
+                return false;
+            }
+
+            // Recorded before waking the other, so that it finds this waiter if it drops its claim.
+            waiter.BlockedOn = waiter.BlockedOn.Append(environmentName).ToList();
+            earlierWaiter.Wake();
+            return true;
+        }
+    }
+
+    // Must be called with the lock on mWaiters held.
+    private void WakeFirstBlockedOn(IEnumerable<string> environmentNames)
+    {
+        foreach (var environmentName in environmentNames)
+        {
+            mWaiters.FirstOrDefault(x => x.BlockedOn.Contains(environmentName))?.Wake();
+        }
+    }
+
+    private sealed class LeaseWaiter
+    {
+        /// <summary>
+        /// Names this call claims ahead of later ones; empty until an attempt has failed.
+        /// </summary>
+        public IReadOnlyCollection<string> BlockedOn { get; set; } = Array.Empty<string>();
+
+        public SemaphoreSlim WakeSignal { get; } = new(0, 1);
+
+        // Must be called with the lock on mWaiters held, so that the count cannot exceed one.
+        public void Wake()
+        {
+            if (WakeSignal.CurrentCount == 0)
+            {
+                WakeSignal.Release();
+            }
+        }
+    }
 }
